On today's Plan, a routine that is falling behind at check-out, or has nobody rostered ahead, is flagged only on its own row. With a long list, the reader has to scan every row to learn how many need action and why, and can lose them among the rest. The card's header should say how many routines are flagged and for which cause, and the reader should be able to narrow the list to those and back again. The legend should explain what a flagged row means. Cards without flagged routines, and other Plans, keep their present rows and header.

The card already works out everything the reader needs, but too late and too locally. Inside the loop over Routines, each pass looks up the outcome, builds the look-ahead from Roster, and combines the two into miss. That value goes straight into the data-warn attribute of one article and is then forgotten. Nothing outside the row knows that it was set.

The cause is the order of the work. The header is written before the loop starts, so at the moment the header could say something about flagged routines, no flag has been computed. Any count in the header therefore needs the lookups to happen first. I move them to the top of BuildRenderTree, into a list of rows that carries the routine, its outcome, its look-ahead and the two reasons for a flag. The loop then only draws.

I keep the two reasons apart instead of storing one boolean. The present condition joins them: an outcome that warns or has a BelowTarget text, or a look-ahead that RoutineAhead.NoShifts reports. They probably call for different work, since one is about how the support is going and the other is about filling shifts. The row attribute still uses their union, so exactly the same rows are flagged as now.

Take a list of five routines on today's Plan. The first has a BelowTarget text and a look-ahead for which NoShifts is true, the third has Warn set and shifts ahead, and the other three are fine. Under the present lines, the first and third articles get data-warn="1" and the header says nothing about it. Under the new lines those two articles get the same attribute, and the header also reads "2 flagged · 2 behind at check-out · 1 with no shift ahead". The causes add up to three because one routine has both, which is why the total comes first and is counted on its own.

Pressing "Show flagged" on that list leaves the first and third rows, in their existing order, and the caption becomes "Showing 2 of 5 · 2 behind at check-out · 1 with no shift ahead". The button then reads "Show all". I want the narrowed state spelled out in the header, because a shortened list that looks complete is worse than a long one. The caption has the status role so that a screen reader can announce the change, and both button labels have a fuller spoken form that begins with or contains the visible words.

Sorting the flagged routines to the top would be another way to bring them forward. I reject it because the order is the order in which the routines arrive, and a row that jumps when a check-out is answered would be hard to follow. A new parameter on the card, with the parent holding the choice, is also possible, but the choice concerns only how this card is read. PlanGoalRead opens the card by its type and sets parameters on it, so leaving the parameters alone means it has nothing to change. A private field is enough.

The button appears only where it does something. With no flagged routine there is neither caption nor button. With every routine flagged, the caption appears but the button does not, since narrowing would leave the same list. For example, a goal with a single routine that has no shifts gets "1 flagged · 1 with no shift ahead" and nothing to press.

The field can outlive the situation in which it was set, because the parent can hand in fresh data at any time. So the effective state is derived on every render: narrowed is true only when the reader asked for it, at least one routine is flagged, and at least one is not. If the last flag clears while the list is narrowed, all rows return by themselves and the table is never left with headings and no rows. If a flag comes up later, the reader's earlier choice applies again, and the caption says so. I prefer that to changing the field during rendering. The click handler sets the field to the opposite of narrowed, so it always reverses what is on screen.

Away from today's Plan the lookups stay off, because they are still guarded by Marks. The outcome and look-ahead are then null, both reasons are false, and the flagged count is zero. The header gains nothing there, and no narrowing can take effect even if the field is still set from before.

Narrowing changes how rows should be matched between renders. Today they are matched by position, which is harmless while the list keeps its shape. Once rows can disappear from the middle, the third routine can land in the second position and inherit whatever the child components there were holding. The acts component in each row gets the routine as a parameter and may keep something of its own, such as an open confirmation. I key each article by routine.Id so that a row's state goes with its routine.

A key has a cost: Blazor throws if two siblings share one. I set it only under Marks, which is also the only place where the list can be narrowed, so other Plans go on matching by position. On today's Plan the ids are probably unique, since the outcome entry is found by that same id, but it is still worth confirming where the routines are loaded.

The sequence numbers need care as well. They are literal and consecutive around the header, so there is no free number before the Add button for a caption and another button. Renumbering everything after that point would touch most of the method for no gain. A render region gives the header's closing part a number space of its own, so it takes 14 and counts from 0 inside. The Add button moves into it with its label, spoken label, handler and HasDelegate test unchanged, and it stays last in the header. Because the narrowing button keeps one fixed number in both states, it is the same component before and after a click, and keyboard focus should stay on it.

The legend is where the reader learns what the signs mean, and it says nothing about the flag. I add one sentence there: a flagged row is behind at check-out or has no shift ahead. It uses the same words as the header caption, so the two explain each other. It is shown whenever the legend is shown, even if nothing is flagged at the moment, as with the other keys.

Tests should render the card with the five-routine example and check the caption, the two flagged articles, and that a click leaves those two in order and a second click restores all five. Further cases should cover no flags, all flagged, one routine with both causes counted once in the total, and fresh parameters that clear the last flag while the list is narrowed. One more should render with Today false and outcomes supplied, and expect no caption and no narrowing button. With OnAdd bound, the Add button should still be found and still raise its callback in each of these.

@@ -5,6 +5,8 @@
  * caption, the two middle column headings, each row's check-out history and roster chips, and a
  * closing legend. For each routine, OutcomeOf finds its entry in Outcomes and RoutineAhead.Times
  * builds its look-ahead from Roster; both feed the row's warning flag and its middle columns.
+ * The flags are counted in the header, where a button narrows the list to the flagged rows and
+ * back. That choice is kept in the card itself.
  * Button clicks go back to the parent through the EventCallback parameters, each receiving the
  * routine of its row.
  */
@@ -79,6 +81,12 @@
     /// <summary>Whether the buttons are shown. The caller decides, from what the reader may do.</summary>
     [Parameter] public bool Shown { get; set; } = true;
 
+    /// <summary>
+    /// Whether the reader asked for the flagged routines only. It takes effect only while some
+    /// routines are flagged and some are not, so it can never empty the list.
+    /// </summary>
+    private bool _flaggedOnly;
+
     /// <summary>Now, on New Zealand time.</summary>
     private static DateTime Now => NzClock.Now;
 
@@ -109,11 +117,35 @@
 
     /// <summary>
     /// Blazor diffs the tree by these literal sequence numbers, so each source position keeps its
-    /// own fixed number; the loop reuses 30 to 83 on every pass, which is expected. No key is set
-    /// on the rows, so they are matched to earlier renders by position.
+    /// own fixed number; the loop reuses 30 to 83 on every pass, which is expected. The end of the
+    /// header is a region with numbers of its own. Rows are keyed by routine id under Marks, where
+    /// the list can be narrowed, and are matched to earlier renders by position otherwise.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Worked out before anything is written, because the header counts the flags of all rows.
+        // Both lookups run only under Marks, so off today's Plan, or without the side, Outcome
+        // and Ahead stay null, no row is flagged and the history and roster columns render empty.
+        var rows = Routines.Select(r =>
+        {
+            var o = Marks ? OutcomeOf(r) : null;
+            var ahead = Marks && Roster is not null
+                ? RoutineAhead.Times(r.When, r.DaysSet, Roster, Now, r.Until)
+                : null;
+            // Behind: the outcome warns or has a below-target text. Uncovered: there is a
+            // look-ahead that RoutineAhead.NoShifts reports. Either one flags the row.
+            return (Routine: r, Outcome: o, Ahead: ahead,
+                    Behind: o is not null && (o.Warn || o.BelowTarget is not null),
+                    Uncovered: ahead is not null && RoutineAhead.NoShifts(ahead));
+        }).ToList();
+
+        var behind = rows.Count(x => x.Behind);
+        var uncovered = rows.Count(x => x.Uncovered);
+        // Counted on its own: a routine can be both behind and uncovered.
+        var flagged = rows.Count(x => x.Behind || x.Uncovered);
+        var narrowed = _flaggedOnly && flagged > 0 && flagged < rows.Count;
+        var visible = narrowed ? rows.Where(x => x.Behind || x.Uncovered).ToList() : rows;
+
         __builder.OpenElement(0, "section");
         __builder.AddAttribute(1, "class", "c");
 
@@ -140,16 +172,10 @@
             __builder.AddContent(13, " assessment held them");
             __builder.CloseElement();
         }
-        // Both the Add button and the per-row History button test HasDelegate, so an unbound
-        // callback hides its button; Shown does not gate this one.
-        if (OnAdd.HasDelegate)
-        {
-            __builder.OpenComponent<DsButtonTextPrimary>(14);
-            __builder.AddComponentParameter(15, "Label", "Add routine");
-            __builder.AddComponentParameter(16, "AriaLabel", "Add a routine");
-            __builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create(this, () => OnAdd.InvokeAsync()));
-            __builder.CloseComponent();
-        }
+        // The region keeps the numbers inside it apart from the ones used here.
+        __builder.OpenRegion(14);
+        BuildHeaderEnd(__builder, flagged, behind, uncovered, narrowed);
+        __builder.CloseRegion();
         __builder.CloseElement();
 
         // For example, with IsNeed true and HeldAt empty this reads "No routines on this support
@@ -182,23 +208,18 @@
             __builder.AddMarkupContent(29, "<span></span>");
             __builder.CloseElement();
 
-            foreach (var routine in Routines)
+            foreach (var (routine, o, ahead, isBehind, isUncovered) in visible)
             {
-                // Both lookups run only under Marks, so off today's Plan, or without the side, o
-                // and ahead stay null and the history and roster columns render empty.
-                var o = Marks ? OutcomeOf(routine) : null;
-                var ahead = Marks && Roster is not null
-                    ? RoutineAhead.Times(routine.When, routine.DaysSet, Roster, Now, routine.Until)
-                    : null;
-                // The row is flagged when the outcome warns or has a below-target text, or when
-                // there is a look-ahead that RoutineAhead.NoShifts reports. A null value makes
-                // Blazor leave the data-warn attribute out.
-                var miss = (o is not null && (o.Warn || o.BelowTarget is not null))
-                           || (ahead is not null && RoutineAhead.NoShifts(ahead));
-
                 __builder.OpenElement(30, "article");
                 __builder.AddAttribute(31, "class", "rtx-row");
-                __builder.AddAttribute(32, "data-warn", miss ? "1" : null);
+                // A null value makes Blazor leave the data-warn attribute out.
+                __builder.AddAttribute(32, "data-warn", isBehind || isUncovered ? "1" : null);
+                // Narrowing takes rows out of the middle of the list; the key keeps the state of
+                // a row's components with its own routine.
+                if (Marks)
+                {
+                    __builder.SetKey(routine.Id);
+                }
 
                 __builder.OpenElement(33, "div");
                 __builder.AddAttribute(34, "class", "rtx-nm");
@@ -344,7 +365,8 @@
                     + "<span><span class=\"rtl\" aria-hidden=\"true\"><span data-m=\"notdone\"></span></span>Not done</span>\n"
                     + "<span><span class=\"rtl\" aria-hidden=\"true\"><span data-m=\"notanswered\"></span></span>Not answered</span>\n"
                     + "<span><span class=\"rtl\" aria-hidden=\"true\"><span data-m=\"noshift\"></span></span>No shift</span>\n"
-                    + "<span class=\"rtx-lnote\">Only Must do routines carry a badge.</span>"
+                    + "<span class=\"rtx-lnote\">Only Must do routines carry a badge.</span>\n"
+                    + "<span class=\"rtx-lnote\">A flagged row is behind at check-out or has no shift ahead.</span>"
                     + "</div>");
             }
         }
@@ -353,4 +375,55 @@
         // ran.
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// The end of the header: the count of flagged routines, the button that narrows the list to
+    /// them, and the Add button. Written inside a region, so its numbers start at 0.
+    /// </summary>
+    private void BuildHeaderEnd(RenderTreeBuilder __builder, int flagged, int behind, int uncovered, bool narrowed)
+    {
+        if (flagged > 0)
+        {
+            // A status, so a screen reader hears the words change when the list is narrowed.
+            __builder.OpenElement(0, "span");
+            __builder.AddAttribute(1, "class", "cnt rtx-cnt");
+            __builder.AddAttribute(2, "role", "status");
+            __builder.AddContent(3, FlagWords(flagged, behind, uncovered, narrowed));
+            __builder.CloseElement();
+            // With every routine flagged there is nothing to leave out, so no button.
+            if (flagged < Routines.Count)
+            {
+                __builder.OpenComponent<DsButtonTextPrimary>(4);
+                __builder.AddComponentParameter(5, "Label", narrowed ? "Show all" : "Show flagged");
+                __builder.AddComponentParameter(6, "AriaLabel", narrowed ? "Show all routines" : "Show flagged routines only");
+                __builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create(this, () => { _flaggedOnly = !narrowed; }));
+                __builder.CloseComponent();
+            }
+        }
+        // Both the Add button and the per-row History button test HasDelegate, so an unbound
+        // callback hides its button; Shown does not gate this one.
+        if (OnAdd.HasDelegate)
+        {
+            __builder.OpenComponent<DsButtonTextPrimary>(8);
+            __builder.AddComponentParameter(9, "Label", "Add routine");
+            __builder.AddComponentParameter(10, "AriaLabel", "Add a routine");
+            __builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create(this, () => OnAdd.InvokeAsync()));
+            __builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// How many routines are flagged and why, for example "2 flagged · 1 behind at check-out ·
+    /// 1 with no shift ahead". A cause that flags no routine is left out.
+    /// </summary>
+    private string FlagWords(int flagged, int behind, int uncovered, bool narrowed)
+    {
+        var parts = new List<string>
+        {
+            narrowed ? $"Showing {flagged} of {Routines.Count}" : $"{flagged} flagged"
+        };
+        if (behind > 0) parts.Add($"{behind} behind at check-out");
+        if (uncovered > 0) parts.Add($"{uncovered} with no shift ahead");
+        return string.Join(" · ", parts);
+    }
 }
